DiCosintOfPorts and DiPmintOfPorts report their feature as port bitmaps, but the noise filter, DI interrupt and DI interrupt gate features come only as one byte per channel, so anyone working by port has to pack those by hand. Please offer the same port view for these three as NoiseFilterOfPorts, DiintOfPorts and DiintGateOfPorts, null when the feature is absent.

In every port map, the two existing ones included, a channel with any non-zero flag should set its own bit and no other. Today a flag other than 0 or 1 spills into neighbouring channels. Maps built from 0 and 1 flags must not change.

The device reports these features as one byte per channel. For two of them, DiCosintOfPorts and DiPmintOfPorts, the class turns that list into a compact map with eight channels to a byte. For the noise filter, the DI interrupt and its gate there is only the per-channel form. A caller that works port by port therefore gets a ready map for some features and has to write the same packing loop for the others. That is the gap I want to close.

Both existing getters carry their own copy of the loop. Each allocates (bitCount + 7) / 8 bytes, then ORs bitMaps[i] shifted left by i % 8 into byteMaps[i / 8]. Adding three more maps the same way would mean five copies of that arithmetic. I would rather have one private static helper, PackChannelFlags, that takes a per-channel array and returns the port map, and have all five getters end in it.

The loop as it stands also rests on an assumption it never checks: that every flag is exactly 0 or 1. It shifts the byte's whole value, not a single bit. If channel 0 carries the value 2, the result in byte 0 is 0x02, which says that channel 1 has the feature and channel 0 does not. If channel 3 carries 0xFF, the shifted value cut to a byte is 0xF8, which claims channels 3 through 7. A 2 on channel 7 becomes 256, and in C#'s default unchecked context the cast drops it to 0, so the channel disappears altogether.

Whether a device ever reports such values I can't tell from this code; most probably send 0 and 1. But the program already reads these flags more loosely elsewhere: BfdAiCtrl tests m_features.NoiseFilterOfChannels[ch] != 0, so any non-zero byte means the channel has the filter. A noise filter map that disagreed with that test for the same channel would be a trap. So the helper asks whether flags[i] is non-zero and, if so, ORs in 1 << i % 8. Channel 0 with 2 then gives 0x01, and channel 3 with 0xFF gives 0x08.

I considered leaving the two existing getters alone and using the stricter rule only for the new ones. That would leave two meanings of a port map side by side in one class, which is worse than either rule alone. Since the task asks for one rule in every map, DiCosintOfPorts and DiPmintOfPorts move to the helper too. Their property reads stay where they are, and only the packing after the Get call is replaced.

For ordinary flags nothing moves. Take ten channels where only channel 9 is 1. The present loop allocates (10 + 7) / 8 = 2 bytes and ORs 1 << 1 into the second, which gives 0x00, 0x02. The helper computes the same length from flags.Length, finds a non-zero flag at index 9 and sets the same bit, so the result is again 0x00, 0x02. With flags of 0 and 1 the old shift and the new test produce identical bits at every position, and the array length never depends on the flag values at all.

The new getters can build on the per-channel ones instead of repeating the length query and the read. NoiseFilterOfPorts passes NoiseFilterOfChannels to the helper, DiintOfPorts passes DiintOfChannels and DiintGateOfPorts passes DiintGateOfChannels. Each access evaluates the per-channel getter once. The alternative is a helper that takes the property id and does the reading as well. It would also serve the two older getters, but it would mix device access with bit arithmetic, and the packing is easier to reason about as a pure function over an array.

An absent feature needs care, because the per-channel getters end in return null. The helper therefore answers null for null, and the new maps tell callers that the feature is missing in the same way DiCosintOfPorts and DiPmintOfPorts do with their own closing return null. An empty array would be a second way to say the same thing and would break a simple null check. For the two older getters that branch in the helper never applies, since they hand over an array they have just allocated.

On compatibility, the per-channel getters keep their names and results, so the existing use of NoiseFilterOfChannels in BfdAiCtrl is unaffected. The additions are read-only properties with names that follow the OfPorts pattern already in use. One thing still has to be checked: that the base class doesn't already declare a member with one of the three new names, because the new property would then hide it.

A test should pin the packing through a device stub whose flags it controls. Ten channels with only channel 9 set should give two bytes, 0x00 and 0x02, from all five maps. Eight channels should give exactly one byte, which guards the rounding. Channel 0 with the value 2 should give 0x01, and channel 7 with 2 should give 0x80, since those are the cases the present shift gets wrong. A feature with no stored list should give null from each of the three new maps.

@@ -65,6 +65,28 @@
         {
         }
 
+        /// <summary>
+        /// Packs per-channel flags into port bitmaps: channel i sets bit i % 8 of byte i / 8 when
+        /// its flag is non-zero. A null list, meaning an absent feature, stays null.
+        /// </summary>
+        private static byte[] PackChannelFlags(byte[] flags)
+        {
+            if (flags == null)
+            {
+                return null;
+            }
+            // Rounds up to whole bytes: 10 channels need (10 + 7) / 8 = 2 bytes.
+            byte[] portMaps = new byte[(flags.Length + 7) / 8];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i] != 0)
+                {
+                    portMaps[i / 8] |= (byte)(1 << i % 8);
+                }
+            }
+            return portMaps;
+        }
+
         public byte[] DataMask
         {
             get
@@ -107,6 +129,14 @@
                     return filters;
                 }
                 return null;
+            }
+        }
+        public byte[] NoiseFilterOfPorts
+        {
+            get
+            {
+                // The per-channel list as one bit per channel; null when the list is null.
+                return PackChannelFlags(NoiseFilterOfChannels);
             }
         }
         public MathInterval NoiseFilterBlockTimeRange
@@ -184,6 +214,13 @@
                 return null;
             }
         }
+        public byte[] DiintOfPorts
+        {
+            get
+            {
+                return PackChannelFlags(DiintOfChannels);
+            }
+        }
         public byte[] DiintGateOfChannels
         {
             get
@@ -196,6 +233,13 @@
                     return datas;
                 }
                 return null;
+            }
+        }
+        public byte[] DiintGateOfPorts
+        {
+            get
+            {
+                return PackChannelFlags(DiintGateOfChannels);
             }
         }
         public byte[] DiCosintOfPorts
@@ -210,16 +254,7 @@
                     byte[] bitMaps = new byte[bitCount];
                     m_owner.Module.Property.Get(PropertyId.CFG_FeatureDiCosintOfChannels, bitCount, bitMaps);
 
-                    // Rounds up to whole bytes: 10 channels need (10 + 7) / 8 = 2 bytes.
-                    byte[] byteMaps = new byte[(bitCount + 7) / 8];
-                    for (int i = 0; i < bitCount; i++)
-                    {
-                        // Channel i's byte is shifted to bit i % 8 of byte i / 8 and OR-ed in; for
-                        // example channel 9 with value 1 sets bit 1 of byte 1, giving byteMaps[1]
-                        // = 0x02.
-                        byteMaps[i / 8] |= (byte)(bitMaps[i] << i%8);
-                    }
-                    return byteMaps;
+                    return PackChannelFlags(bitMaps);
                 }
                 return null;
             }
@@ -236,12 +271,7 @@
                     byte[] bitMaps = new byte[bitCount];
                     m_owner.Module.Property.Get(PropertyId.CFG_FeatureDiPmintOfChannels, bitCount, bitMaps);
 
-                    byte[] byteMaps = new byte[(bitCount + 7) / 8];
-                    for (int i = 0; i < bitCount; i++)
-                    {
-                        byteMaps[i / 8] |= (byte)(bitMaps[i] << i % 8);
-                    }
-                    return byteMaps;
+                    return PackChannelFlags(bitMaps);
                 }
                 return null;
             }
